The ad singleton has countdowns for granting a reward and for ending the game, but no other code can start them. Let callers request either one after a delay in seconds, with zero or negative delays still taking effect, so follow-ups to an ad can be postponed.

QueueEarnReward and QueueEndGame are both private floats that start at 0f. The comment above the first says Update only subtracts frame time while the value is positive, and fires once when it reaches zero or below. The timing exists, but a caller has no way to give either field a positive value. Anyone who wants the reward now has to call EarnReward directly, as the progression tests do, and it runs on the spot.

I add two small public methods, EarnRewardAfter and EndGameAfter, each of which sets its own countdown. Making the fields public would be shorter, but it would expose the rule that a non-positive value means idle. A caller passing a computed delay of 0 would then silently get nothing. Starting a coroutine per request would leave a second timing mechanism beside the existing one and allow overlapping requests. EarnReward keeps its signature, so direct calls still work as they do today.

The edge case that matters is a zero or negative delay. I raise it to a floor of 0.01 seconds, so the countdown is always armed and the action still comes from Update, not from inside the caller. A second request while one is pending overwrites the remaining time, so it restarts the countdown and does not queue a second reward. The two countdowns stay independent: arming one does not cancel the other. Whether they keep running while the game is paused depends on the frame time Update uses, which callers should check.

Today QueueEarnReward sits at 0 and nothing outside can change that. With the new method, a delay of 0.5f stores 0.5, and at 0.1 seconds per frame the reward comes after about five frames. A delay of 0f or -1f stores 0.01, which a normal frame uses up at once. A test should pin down that each request fires exactly once, that a zero delay still fires, and that a repeated request yields a single reward.

@@ -24,11 +24,17 @@
 
     /// <summary>
     /// Countdown in seconds. While positive, Update subtracts frame time and fires once when it
-    /// reaches zero or below. It then stays non-positive, so it does not fire again until it is set
-    /// again.
+    /// reaches zero or below. It then stays non-positive, so it does not fire again until
+    /// EarnRewardAfter arms it again.
     /// </summary>
     private float QueueEarnReward = 0f;
+    /// <summary>
+    /// Works the same way for ending the game; armed by EndGameAfter.
+    /// </summary>
     private float QueueEndGame = 0f;
+
+    // Shortest countdown that can be armed, so a zero or negative delay still fires from Update
+    private const float MinQueueDelay = 0.01f;
 
     // Check Availability of Videos
     public static bool IsVideoEnable()
@@ -75,6 +81,18 @@
                 PopUps.Instance.EndGame();
             }
         }
+    }
+
+    // Reward the player after a delay in seconds. Calling it again while pending restarts the countdown
+    public void EarnRewardAfter(float delay)
+    {
+        QueueEarnReward = Mathf.Max(delay, MinQueueDelay);
+    }
+
+    // End the game after a delay in seconds. Calling it again while pending restarts the countdown
+    public void EndGameAfter(float delay)
+    {
+        QueueEndGame = Mathf.Max(delay, MinQueueDelay);
     }
 
 	// when video ad finish we need to reward the player
